The kind-name lookup is hard to maintain. Most element kinds and several function kinds map to one fixed resource text that never depends on the host. Each of them still sits as its own copy-pasted switch case among the few cases that really vary by host or add a suffix. Adding a kind means another near-identical case, and nobody can see or check the whole kind-to-text mapping at a glance. The fixed mappings should be declared once, in a form that can be reviewed and tested. Every text returned for every input must stay exactly as it is today.

Two switches do the work today. ResolveName switches on FunctionKind and GetKindName switches on CodeElementKind. In both, most cases look the same: a case label, `s = _stringResources.Format("...")` with a literal key, and `break`. In GetKindName that covers Namespace, Class, Module, Delegate, Enum, Interface, Event, the four constant kinds, ClassField, ModuleField, MethodVariable, Parameter, Attribute, EnumItem and Region. In ResolveName it covers Property, DeclareFunction, DeclareSub, Operator, Event, EventAdd, EventRemove and EventRaise. None of these cases reads hostFeature or the other kind argument. Each is a fixed pairing of an enum value with a resource key.

The real logic is spread among those pairings. Import statements depend on the host. Struct and Type, and StructField and TypeMember, switch to the user-defined type wording for Vba. Method and Declare defer to ResolveName. Property appends an accessor suffix. On the function side, Function and Sub use LanguageKeywords for VisualBasic and Vba, the DllImport kinds branch on VisualBasic, constructors and destructors append the Vba event name, and the three property accessors use keywords only for Vba. Someone reading for that behaviour has to look past about two dozen trivial cases. Someone adding a kind has to copy one more of them.

My plan is to pull the fixed pairings out into two static readonly dictionaries, one keyed by FunctionKind and one by CodeElementKind, each mapping to the resource key string. The switches keep only the cases that inspect the host or the function kind, or that build a suffix. Each switch gets a default section that looks the kind up in its table. The mapping then reads as one declarative list, and a test can walk it. Dictionary needs System.Collections.Generic, so that import comes in, and the header comment gains a sentence saying where the fixed texts now live.

I considered building the key by convention, something like "TextCodeElementKind" plus the enum name. The file itself rules that out. Region maps to "TextCodeRegion", not "TextCodeElementKindRegion". EventRaise maps to "TextEventRaiseEventKind". Property on the function side maps to "TextPropertyKind", while the element side uses "TextCodeElementKindProperty". A convention would also quietly tie resource names to enum member names, which a rename could break without any compiler warning. An explicit table keeps every existing key exactly as written.

I also considered moving everything into tables, keyed by pairs such as kind plus host. That would turn the suffix and LanguageKeywords logic into awkward special entries or delegates. It would also make host-specific behaviour harder to read, not easier. The split I want is simple: anything that depends only on the kind goes in a table, and anything else stays a case.

The fallbacks have to stay exactly as they are. In ResolveName every unlisted function kind, None included, currently reaches `default` and gets "TextMethodKind". The new default tries the table first. If the kind is missing there, the key becomes "TextMethodKind", and Format is called once with whichever key was chosen. In GetKindName, s starts as "" and unlisted element kinds never assign it. The new default calls Format only when the table has an entry and otherwise leaves s empty. So a kind with no case and no entry still yields an empty string, and the doc comments on both methods get rewritten to say "no case and no table entry" rather than "no case".

Order of evaluation matters a little, because Format is an external call. Today each path calls Format exactly once, or not at all for the empty-string paths of GetKindName, and LanguageKeywords paths call it zero times. That stays true. The special cases are still matched first by the switch. The default section is reached only for kinds that had a fixed-key case before, or no case at all. No kind appears both as a case label and as a table key. The comment "Declare kinds use one text for every host" moves with the two Declare entries into the function table, where it still holds.

Duplicate keys are not a concern. Every CodeElementKind and FunctionKind value going into the tables was previously a separate case label in a switch. The compiler already forces those to be distinct constant values, so the collection initializers cannot throw on a duplicate key at type initialization. The trailing comma in the initializers is legal C#.

Switch-scope rules also need a check. In C# all sections of a switch share one declaration space. I declare a local named key in the default section of each switch. Each method has one such declaration, so there is no clash. I use a separate `string key;` followed by `TryGetValue(..., out key)` instead of an inline out variable, which matches the older style the rest of the file uses.

Here are two concrete inputs. GetKindName(CodeElementKind.Enum, HostFeature.Vba, FunctionKind.None) today hits the Enum case and returns Format("TextCodeElementKindEnum"). Afterwards Enum has no case, reaches default, finds "TextCodeElementKindEnum" in the element table, and returns the same Format result. ResolveName(FunctionKind.EventRaise, HostFeature.CSharp) today returns Format("TextEventRaiseEventKind"). Afterwards it reaches default, finds that same key in the function table, and returns the same text. ResolveName(FunctionKind.None, HostFeature.Vba) still misses the table and returns Format("TextMethodKind"). ResolveName(FunctionKind.Sub, HostFeature.Vba) still goes through its own case to LanguageKeywords, untouched.

The shorter overloads need nothing. GetKindName(elementKind) still passes None for both the host and the function kind. GetKindName(element) still fetches the method kind only for methods and forwards it. Both end in the three-argument overload, so they inherit identical results. Public signatures do not change. The host keeps exposing this object through the ObjectModel base type as KindTexts, and a host context holds it in a field of the adapter type. Neither depends on the switch layout, so both keep working unchanged.

The tables are private static readonly and hold only strings. They are built once per type and are safe to share across instances and threads because nothing mutates them after initialization. Each instance still supplies its own _stringResources, so localization stays per provider exactly as before.

A test should pin down the full mapping. A fake IStringResourceProvider whose Format echoes the key back lets the test iterate Enum.GetValues over CodeElementKind and FunctionKind under each HostFeature. It can then assert the exact key returned for every combination: the table-driven kinds, the special cases (Vba UDT wording, accessor suffixes, the Initialize and Terminate suffixes, the DllImport split on VisualBasic), the empty string for ImportStatement under Vba, and the empty string for element kinds with neither a case nor an entry. Run against the current code first, that test captures today's behaviour as a baseline. The restructured code must then pass it unchanged.

@@ -5,9 +5,12 @@
  * LanguageKeywords instead. ResolveName handles function kinds alone. The three-argument
  * GetKindName handles element kinds and hands methods and Declare statements to ResolveName. The
  * two shorter GetKindName overloads fill in the host and function kind, then defer to the
- * three-argument one.
+ * three-argument one. Kinds whose text is one fixed resource key, whatever the host, are looked
+ * up in two static tables, one per kind enum, so the switches keep only the cases that vary by
+ * host or add a suffix.
  */
 using System;
+using System.Collections.Generic;
 using CalsaFen.ObjectModel;
 using CalsaFen.HostExtensibility.Abstractions;
 using CalsaFen.Core;
@@ -32,7 +35,55 @@
         }
 
         /// <summary>
-        /// Chooses text by function kind first and host second. Any function kind without a case,
+        /// Resource keys for the function kinds whose text is the same for every host. Kinds that
+        /// depend on the host or need a suffix stay out of this table and keep their own case in
+        /// ResolveName.
+        /// </summary>
+        private static readonly Dictionary<FunctionKind, string> FixedFunctionKindKeys =
+            new Dictionary<FunctionKind, string>
+            {
+                { FunctionKind.Property, "TextPropertyKind" },
+                // Declare kinds use one text for every host.
+                { FunctionKind.DeclareFunction, "TextDeclareFunctionKind" },
+                { FunctionKind.DeclareSub, "TextDeclareSubKind" },
+                { FunctionKind.Operator, "TextOperatorKind" },
+                { FunctionKind.Event, "TextEventKind" },
+                { FunctionKind.EventAdd, "TextEventAddKind" },
+                { FunctionKind.EventRemove, "TextEventRemoveKind" },
+                { FunctionKind.EventRaise, "TextEventRaiseEventKind" },
+            };
+
+        /// <summary>
+        /// Resource keys for the element kinds whose text is the same for every host and function
+        /// kind. ImportStatement, Struct, Type, StructField, TypeMember, Method, Declare and Property
+        /// stay out of this table and keep their own case in GetKindName.
+        /// </summary>
+        private static readonly Dictionary<CodeElementKind, string> FixedElementKindKeys =
+            new Dictionary<CodeElementKind, string>
+            {
+                { CodeElementKind.Namespace, "TextCodeElementKindNamespace" },
+                { CodeElementKind.Class, "TextCodeElementKindClass" },
+                { CodeElementKind.Module, "TextCodeElementKindModule" },
+                { CodeElementKind.Delegate, "TextCodeElementKindDelegate" },
+                { CodeElementKind.Enum, "TextCodeElementKindEnum" },
+                { CodeElementKind.Interface, "TextCodeElementKindInterface" },
+                { CodeElementKind.Event, "TextCodeElementKindEvent" },
+                { CodeElementKind.ClassConstant, "TextCodeElementKindClassConstant" },
+                { CodeElementKind.StructConstant, "TextCodeElementKindStructConstant" },
+                { CodeElementKind.ModuleConstant, "TextCodeElementKindModuleConstant" },
+                { CodeElementKind.MethodConstant, "TextCodeElementKindMethodConstant" },
+                { CodeElementKind.ClassField, "TextCodeElementKindClassField" },
+                { CodeElementKind.ModuleField, "TextCodeElementKindModuleField" },
+                { CodeElementKind.MethodVariable, "TextCodeElementKindMethodVariable" },
+                { CodeElementKind.Parameter, "TextCodeElementKindParameter" },
+                { CodeElementKind.Attribute, "TextCodeElementKindAttribute" },
+                { CodeElementKind.EnumItem, "TextCodeElementKindEnumItem" },
+                { CodeElementKind.Region, "TextCodeRegion" },
+            };
+
+        /// <summary>
+        /// Chooses text by function kind first and host second. Function kinds with one text for
+        /// every host come from the fixed table. Any other function kind without a case,
         /// including None, falls to the TextMethodKind text.
         /// </summary>
         public string ResolveName(FunctionKind functionKind, HostFeature hostFeature)
@@ -41,10 +92,6 @@
 
             switch (functionKind)
             {
-                case FunctionKind.Property:
-                    s = _stringResources.Format("TextPropertyKind");
-                    break;
-
                 case FunctionKind.Function:
                     // VisualBasic and Vba share the VBA keyword here, because the lookup is always
                     // made with HostFeature.Vba whatever the host is.
@@ -99,15 +146,6 @@
                             s = _stringResources.Format("TextDllImportMethodWithoutReturnValueKind");
                             break;
                     }
-                    break;
-
-                case FunctionKind.DeclareFunction:
-                    // Declare kinds use one text for every host.
-                    s = _stringResources.Format("TextDeclareFunctionKind");
-                    break;
-
-                case FunctionKind.DeclareSub:
-                    s = _stringResources.Format("TextDeclareSubKind");
                     break;
 
                 // Constructors and destructors keep the resource text and, only for Vba, append
@@ -169,28 +207,14 @@
 
                     break;
 
-                case FunctionKind.Operator:
-                    s = _stringResources.Format("TextOperatorKind");
-                    break;
-
-                case FunctionKind.Event:
-                    s = _stringResources.Format("TextEventKind");
-                    break;
-
-                case FunctionKind.EventAdd:
-                    s = _stringResources.Format("TextEventAddKind");
-                    break;
-
-                case FunctionKind.EventRemove:
-                    s = _stringResources.Format("TextEventRemoveKind");
-                    break;
-
-                case FunctionKind.EventRaise:
-                    s = _stringResources.Format("TextEventRaiseEventKind");
-                    break;
-
                 default:
-                    s = _stringResources.Format("TextMethodKind");
+                    string key;
+                    if (!FixedFunctionKindKeys.TryGetValue(functionKind, out key))
+                    {
+                        key = "TextMethodKind";
+                    }
+
+                    s = _stringResources.Format(key);
                     break;
             }
 
@@ -198,9 +222,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the element kind has no case, because s starts empty and
-        /// those paths never assign it. The same holds for ImportStatement when the host is neither
-        /// CSharp nor VisualBasic.
+        /// Element kinds with one text for every host come from the fixed table. Returns an empty
+        /// string when the element kind has neither a case nor a table entry, because s starts empty
+        /// and that path never assigns it. The same holds for ImportStatement when the host is
+        /// neither CSharp nor VisualBasic.
         /// </summary>
         public string GetKindName(CodeElementKind elementKind, HostFeature hostFeature, FunctionKind functionKind)
         {
@@ -222,18 +247,6 @@
                             break;
                     }
 
-                    break;
-
-                case CodeElementKind.Namespace:
-                    s = _stringResources.Format("TextCodeElementKindNamespace");
-                    break;
-
-                case CodeElementKind.Class:
-                    s = _stringResources.Format("TextCodeElementKindClass");
-                    break;
-
-                case CodeElementKind.Module:
-                    s = _stringResources.Format("TextCodeElementKindModule");
                     break;
 
                 // Struct and Type share one text, which becomes the user-defined type wording when
@@ -253,42 +266,6 @@
 
                     break;
 
-                case CodeElementKind.Delegate:
-                    s = _stringResources.Format("TextCodeElementKindDelegate");
-                    break;
-
-                case CodeElementKind.Enum:
-                    s = _stringResources.Format("TextCodeElementKindEnum");
-                    break;
-
-                case CodeElementKind.Interface:
-                    s = _stringResources.Format("TextCodeElementKindInterface");
-                    break;
-
-                case CodeElementKind.Event:
-                    s = _stringResources.Format("TextCodeElementKindEvent");
-                    break;
-
-                case CodeElementKind.ClassConstant:
-                    s = _stringResources.Format("TextCodeElementKindClassConstant");
-                    break;
-
-                case CodeElementKind.StructConstant:
-                    s = _stringResources.Format("TextCodeElementKindStructConstant");
-                    break;
-
-                case CodeElementKind.ModuleConstant:
-                    s = _stringResources.Format("TextCodeElementKindModuleConstant");
-                    break;
-
-                case CodeElementKind.MethodConstant:
-                    s = _stringResources.Format("TextCodeElementKindMethodConstant");
-                    break;
-
-                case CodeElementKind.ClassField:
-                    s = _stringResources.Format("TextCodeElementKindClassField");
-                    break;
-
                 case CodeElementKind.StructField:
                 case CodeElementKind.TypeMember:
                     switch (hostFeature)
@@ -302,10 +279,6 @@
                             break;
                     }
 
-                    break;
-
-                case CodeElementKind.ModuleField:
-                    s = _stringResources.Format("TextCodeElementKindModuleField");
                     break;
 
                 // Methods and Declare statements are named by their function kind through
@@ -337,24 +310,13 @@
 
                     break;
 
-                case CodeElementKind.MethodVariable:
-                    s = _stringResources.Format("TextCodeElementKindMethodVariable");
-                    break;
-
-                case CodeElementKind.Parameter:
-                    s = _stringResources.Format("TextCodeElementKindParameter");
-                    break;
-
-                case CodeElementKind.Attribute:
-                    s = _stringResources.Format("TextCodeElementKindAttribute");
-                    break;
-
-                case CodeElementKind.EnumItem:
-                    s = _stringResources.Format("TextCodeElementKindEnumItem");
-                    break;
-
-                case CodeElementKind.Region:
-                    s = _stringResources.Format("TextCodeRegion");
+                default:
+                    string key;
+                    if (FixedElementKindKeys.TryGetValue(elementKind, out key))
+                    {
+                        s = _stringResources.Format(key);
+                    }
+
                     break;
             }
 
